Releasing or resending an order on a monitor runs several separate statements against the items and the order's KDS_CAPA row, each committed on its own. If a later statement fails, the items are already changed while the row is not. A release on one monitor can also overlap a resend of the same order on another monitor, and then leave the row marked finished while an item is pending again. Each release and resend should take effect completely or not at all, and run one at a time per order. The items and the row should carry the same timestamp. Callers keep the same calls.

Liberar and Reenviar are the two methods that move an order between the pending and released states. Today Liberar runs three statements on one connection with no transaction. The first stamps DATAHORA_FINALIZADO = GETDATE() on the monitor's items of the order, optionally only the selected ids. The second counts unfinished items of the order across all monitors. If that count is zero, the third sets the KDS_CAPA row's DATAHORA_FINALIZADO to GETDATE() and REENVIADO to 0. Reenviar runs two statements. The first clears the items' DATAHORA_FINALIZADO and, unless comHorarioLancamento is true, moves their DATAHORA_INSERIDO to GETDATE(). The second reopens the KDS_CAPA row with REENVIADO = 1. Every statement commits as soon as it finishes.

The first problem is partial failure. Suppose Reenviar's item update succeeds and its KDS_CAPA update then fails, for example on a timeout. The items are pending again, but the row keeps its finish time. The pending summary in ListarResumo requires both I.DATAHORA_FINALIZADO IS NULL and C.DATAHORA_FINALIZADO IS NULL, so those items drop out of it. They still show in the pending order list, because that query has no condition on the row. The user sees an order that is half resent. Nothing in the present code repairs this. The catch blocks only rethrow.

The second problem is interleaving between monitors, which is the normal way this system is used. Take order 10 with item 101 on monitor 1, still pending, and item 102 on monitor 2, already released. Monitor 1 calls Liberar(10, 1, ...). Its item update finishes 101 and its count returns 0. Before its KDS_CAPA update runs, monitor 2 calls Reenviar for item 102. That clears 102's finish time and sets the row's DATAHORA_FINALIZADO to NULL and REENVIADO to 1. Liberar's last statement then runs and writes a finish time and REENVIADO = 0 onto the row. The end state is item 102 pending, the row finished, and the resend flag lost. Two releases alone cannot go wrong this way, because whichever count runs last sees both updates. The mix of release and resend is the hole.

I want each call to run inside one SqlTransaction on its existing connection. A transaction alone fixes partial failure, but not the interleaving, and under read committed it adds a deadlock risk. Two monitors releasing the same order would each hold exclusive locks on their own item rows and then block in the count on the other's rows. So the first thing each transaction does, before any item is touched, is take an update lock on the KDS_CAPA row with a SELECT using WITH (UPDLOCK, HOLDLOCK). Update locks conflict with each other. A second Liberar or Reenviar for the same order waits there until the first commits or rolls back. Because every operation takes that one lock first, two operations can never wait on each other in opposite order. Plain readers such as the listing queries take shared locks, which update locks allow. They only wait briefly on the item rows the operation has already changed.

I considered a different fix for the race: recheck the count inside the KDS_CAPA update, as an UPDATE ... WHERE NOT EXISTS (unfinished item). That would close the window in Liberar, but it leaves Reenviar's two statements unprotected. It also does nothing about partial failure. Serialising per order covers both methods with one rule.

I also want one timestamp per operation. Today the items and the row each call GETDATE() in separate statements, so on a final release their finish times can differ slightly. ListarPedido orders released orders by the row's finish time, or by the latest item finish time while the row is still open. If all stamps of one operation are equal, those two sources agree for the same release. The shared step that takes the lock also runs SELECT GETDATE() once. It binds the result on the command as @agora, typed SqlDbType.DateTime. The item update and the KDS_CAPA update in Liberar use @agora. In Reenviar, @agora replaces GETDATE() in both insertion-time expressions when comHorarioLancamento is false. When it is true, the parameter is bound but not referenced, and that is harmless. The command in these methods already carries unreferenced @idItemN parameters into later statements.

The ordering inside both methods becomes: build the update text, add the id parameters through MontarListaIds, open, begin the transaction, set the command's Connection and Transaction, take the lock and read the time, then run the statements as before, and commit before Close. The count in Liberar still has no COD_MONITOR filter and still counts only linked items. Inside the transaction it sees its own update. While the lock is held, no other release or resend can change the order's items before the row is decided. I extend the comment there to say so.

Error handling keeps the file's pattern of catching and rethrowing ex. Before the rethrow, a small helper rolls back the transaction if one was begun and is still open. SqlTransaction.Connection becomes null after Commit or Rollback, which gives that test cheaply. A failure inside Rollback itself, such as a broken connection, is swallowed, so the error that caused the failure is the one rethrown. If the exception comes before BeginTransaction, the variable is still null and nothing is rolled back. The finally block still closes the connection.

Some edge cases. MontarListaIds can throw a parse error before the connection opens. It still does, with no transaction to undo. If no KDS_CAPA row has the id, the locking select simply counts zero, and with HOLDLOCK the range stays locked. The rest behaves as today: Reenviar's update of the row matches nothing, and Liberar's count then decides. A caller that releases while another monitor's operation on the same order is running now waits up to the default command timeout instead of interleaving. If the wait runs out, the caller gets the same kind of SqlException it would get from any failed statement today, and nothing is left half done.

What callers see does not change. usrOperItem calls Reenviar with an order id, a monitor id, info and manterHora, and calls Liberar with the first three. Those signatures and results stay the same. The only visible differences are consistent stamps, rollback on failure, and waiting behind a concurrent operation on the same order. The listing methods, AtualizaStatus and the delay methods keep their current autocommit behaviour. They change single item rows and cannot leave an order and its items out of step.

I update the comments that would otherwise become false. The header paragraph gains a sentence about the transaction. Liberar's summary no longer says items get plain server time, and it explains the lock and the shared finish time. Reenviar's summary says a false comHorarioLancamento sets the insertion times to the server time read once under the lock. That still moves the order to the end of the pending order by insertion time, as before.

A test should pin several cases. After Liberar on the last monitor, the item's and the row's DATAHORA_FINALIZADO are exactly equal. After Reenviar with comHorarioLancamento false, the item's and the row's DATAHORA_INSERIDO are equal. A Reenviar forced to fail on its second statement, say against a row locked elsewhere until a short timeout, leaves the items' finish times untouched. A concurrency test runs Liberar on monitor 1 and Reenviar on monitor 2 for the same order from two connections. Whatever the order of execution, the row's DATAHORA_FINALIZADO is NULL whenever any linked item is unfinished. In the example above that means item 102 pending, the row open, and REENVIADO equal to 1.

@@ -4,7 +4,9 @@
  * bind Variaveis.dtMovto as @dtMovimento and fill a DataTable. Their bool flag picks either items
  * with no DATAHORA_FINALIZADO or items that have one. Liberar stamps items as finished and closes
  * the KDS_CAPA row once no unfinished item remains, and Reenviar clears those stamps and reopens
- * the row. The other methods update status and delay values of one item on one monitor, or read
+ * the row. Each of the two runs as one transaction holding a lock on the KDS_CAPA row, so the
+ * items and the row are changed together or not at all. The other methods update status and
+ * delay values of one item on one monitor, or read
  * CDSETORKDS sector rows.
  */
 using System;
@@ -200,22 +202,28 @@
             }
         }
         /// <summary>
-        /// Sets DATAHORA_FINALIZADO to server time on the monitor's items of the record, or only on
-        /// the ids in info.idsSelecionados. It then counts unfinished items of the record across
-        /// all monitors. Only a count of zero finishes the KDS_CAPA row and sets REENVIADO to 0.
+        /// Sets DATAHORA_FINALIZADO on the monitor's items of the record, or only on the ids in
+        /// info.idsSelecionados. It then counts unfinished items of the record across all
+        /// monitors. Only a count of zero finishes the KDS_CAPA row and sets REENVIADO to 0.
         /// Example: items on monitors 1 and 2; releasing on monitor 1 leaves the count above zero,
         /// so the record stays open until monitor 2 releases.
+        /// Everything runs in one transaction that first locks the KDS_CAPA row. A release or
+        /// resend of the same record from another monitor waits for it instead of running between
+        /// the item update and the count, and any failure rolls the whole release back. The items
+        /// and the record get the same finish time, the server time read once after the lock.
         /// </summary>
         public void Liberar(int idCapa, int idMonitor, infoPedido info)
         {
             SqlConnection sqlConexao = new SqlConnection(Database.strConnection);
+            SqlTransaction transacao = null;
             try
             {
                 SqlCommand sqlComando = new SqlCommand();
 
                 string sqlUpdate = string.Empty;
 
-                sqlUpdate = "UPDATE I SET I.DATAHORA_FINALIZADO = GETDATE() FROM KDS_ITEM I INNER JOIN KDS_ITEM_MONITOR M ON I.ID_KDS_ITEM = M.ID_KDS_ITEM WHERE COD_MONITOR = " + idMonitor + " AND ID_KDS_CAPA = " + idCapa;
+                // @agora is bound by IniciarOperacaoCapa once the transaction holds the lock.
+                sqlUpdate = "UPDATE I SET I.DATAHORA_FINALIZADO = @agora FROM KDS_ITEM I INNER JOIN KDS_ITEM_MONITOR M ON I.ID_KDS_ITEM = M.ID_KDS_ITEM WHERE COD_MONITOR = " + idMonitor + " AND ID_KDS_CAPA = " + idCapa;
 
                 string idsSelecionados = info.idsSelecionados;
                 if (!string.IsNullOrEmpty(idsSelecionados))
@@ -227,12 +235,20 @@
                 }
 
                 sqlConexao.Open();
+                transacao = sqlConexao.BeginTransaction();
+                sqlComando.Connection = sqlConexao;
+                sqlComando.Transaction = transacao;
+
+                IniciarOperacaoCapa(sqlComando, idCapa);
+
                 sqlComando.CommandText = sqlUpdate;
-                sqlComando.Connection = sqlConexao;
                 sqlComando.ExecuteNonQuery();
 
                 // No COD_MONITOR filter here, so unfinished items on any monitor keep the record
                 // open; items with no monitor link are not counted because of the inner join.
+                // The count runs inside the transaction, so it sees this release's own update,
+                // and the lock keeps another release or resend of the record from changing the
+                // items before the KDS_CAPA row is updated below.
                 string sql = "SELECT COUNT(*) FROM KDS_ITEM I INNER JOIN KDS_ITEM_MONITOR M ON I.ID_KDS_ITEM = M.ID_KDS_ITEM WHERE I.DATAHORA_FINALIZADO IS NULL AND I.ID_KDS_CAPA = " + idCapa;
 
                 sqlComando.CommandText = sql;
@@ -241,16 +257,18 @@
 
                 if (qtd == 0)
                 {
-                    sql = "UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = GETDATE(), REENVIADO = 0 WHERE ID_KDS_CAPA = " + idCapa;
+                    sql = "UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = @agora, REENVIADO = 0 WHERE ID_KDS_CAPA = " + idCapa;
 
                     sqlComando.CommandText = sql;
                     sqlComando.ExecuteNonQuery();
                 }
 
+                transacao.Commit();
                 sqlConexao.Close();
             }
             catch (Exception ex)
             {
+                DesfazerTransacao(transacao);
                 throw ex;
             }
             finally
@@ -261,20 +279,25 @@
         /// <summary>
         /// Clears DATAHORA_FINALIZADO on the monitor's items of the record, or only the selected
         /// ids, then reopens the KDS_CAPA row with REENVIADO = 1. When comHorarioLancamento is true
-        /// the insertion times are assigned to themselves and stay unchanged. When false they
-        /// become GETDATE(), which moves the record to the end of ListarPedido's pending order by
-        /// insertion time.
+        /// the insertion times are assigned to themselves and stay unchanged. When false the items
+        /// and the record all get the server time read once after the lock, which moves the record
+        /// to the end of ListarPedido's pending order by insertion time.
+        /// Both updates run in one transaction that first locks the KDS_CAPA row, so a release of
+        /// the same record from another monitor cannot close the row between them, and a failure
+        /// of either update leaves items and record as they were.
         /// </summary>
         public void Reenviar(int idCapa, int idMonitor, infoPedido info,bool comHorarioLancamento)
         {
             SqlConnection sqlConexao = new SqlConnection(Database.strConnection);
+            SqlTransaction transacao = null;
             try
             {
                 SqlCommand sqlComando = new SqlCommand();
 
                 string sqlUpdate = string.Empty;
 
-                sqlUpdate = "UPDATE I SET I.DATAHORA_INSERIDO = " + (comHorarioLancamento ? "I.DATAHORA_INSERIDO" : "GETDATE()") + ", I.DATAHORA_FINALIZADO = NULL  FROM KDS_ITEM I INNER JOIN KDS_ITEM_MONITOR M ON I.ID_KDS_ITEM = M.ID_KDS_ITEM WHERE COD_MONITOR = " + idMonitor + " AND ID_KDS_CAPA = " + idCapa;
+                // @agora is bound by IniciarOperacaoCapa once the transaction holds the lock.
+                sqlUpdate = "UPDATE I SET I.DATAHORA_INSERIDO = " + (comHorarioLancamento ? "I.DATAHORA_INSERIDO" : "@agora") + ", I.DATAHORA_FINALIZADO = NULL  FROM KDS_ITEM I INNER JOIN KDS_ITEM_MONITOR M ON I.ID_KDS_ITEM = M.ID_KDS_ITEM WHERE COD_MONITOR = " + idMonitor + " AND ID_KDS_CAPA = " + idCapa;
 
                 string idsSelecionados = info.idsSelecionados;
                 if (!string.IsNullOrEmpty(idsSelecionados))
@@ -283,22 +306,29 @@
                 }
 
                 sqlConexao.Open();
-                sqlComando.CommandText = sqlUpdate;
+                transacao = sqlConexao.BeginTransaction();
                 sqlComando.Connection = sqlConexao;
-
-                sqlComando.ExecuteNonQuery();
-
-                // The KDS_CAPA row is reopened whether or not any item rows were updated,
-                // including when only some items were selected.
-                sqlUpdate = "UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = NULL, DATAHORA_INSERIDO = " + (comHorarioLancamento ? "DATAHORA_INSERIDO" : "GETDATE()") + ", REENVIADO = 1 WHERE ID_KDS_CAPA = " + idCapa;
+                sqlComando.Transaction = transacao;
+
+                IniciarOperacaoCapa(sqlComando, idCapa);
 
                 sqlComando.CommandText = sqlUpdate;
                 sqlComando.ExecuteNonQuery();
 
+                // The KDS_CAPA row is reopened whether or not any item rows were updated,
+                // including when only some items were selected. It commits together with the
+                // item update, so the row is never left finished over reopened items.
+                sqlUpdate = "UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = NULL, DATAHORA_INSERIDO = " + (comHorarioLancamento ? "DATAHORA_INSERIDO" : "@agora") + ", REENVIADO = 1 WHERE ID_KDS_CAPA = " + idCapa;
+
+                sqlComando.CommandText = sqlUpdate;
+                sqlComando.ExecuteNonQuery();
+
+                transacao.Commit();
                 sqlConexao.Close();
             }
             catch (Exception ex)
             {
+                DesfazerTransacao(transacao);
                 throw ex;
             }
             finally
@@ -365,6 +395,41 @@
             finally
             {
                 sqlConexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes an update lock on the KDS_CAPA row that stays until the command's transaction
+        /// ends, so Liberar and Reenviar calls for the same record run one after the other.
+        /// Because both take this lock before touching any item, they never wait on each other in
+        /// opposite order. It then reads the server time once and binds it as @agora, so every
+        /// statement of the operation stamps the same value.
+        /// </summary>
+        private static void IniciarOperacaoCapa(SqlCommand comando, int idCapa)
+        {
+            comando.CommandText = "SELECT COUNT(*) FROM KDS_CAPA WITH (UPDLOCK, HOLDLOCK) WHERE ID_KDS_CAPA = " + idCapa;
+            comando.ExecuteScalar();
+
+            comando.CommandText = "SELECT GETDATE()";
+            DateTime agora = Convert.ToDateTime(comando.ExecuteScalar());
+            comando.Parameters.Add("@agora", SqlDbType.DateTime).Value = agora;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was begun and is still open; after Commit or Rollback its
+        /// Connection is null and nothing is done. An error from the rollback itself is dropped so
+        /// the caller rethrows the error that made the operation fail.
+        /// </summary>
+        private static void DesfazerTransacao(SqlTransaction transacao)
+        {
+            if (transacao == null || transacao.Connection == null)
+                return;
+            try
+            {
+                transacao.Rollback();
+            }
+            catch
+            {
             }
         }
 
